When a caller asks for the car purchase statistics without giving a type, the query that gets built is malformed, so no usable report can come back. This affects the full-scope report and the one limited to a single statistics code, in both the older and the 2015 table layouts. A missing type should mean that the report is not narrowed by type, with every other filter applied as before. Requests that do give a type must get exactly what they get today. This matters because type is optional, yet leaving it out currently breaks the report.

All four car queries end in a where clause written by one AppendFormat call, and each of them contains `STA_STATISTICS_CODE.TYPE={2}` with `type` passed straight in. The value has no quotes around it, because the column is compared as a number. That is fine for a real number, but `type` is nullable, and a null argument formats as an empty string. The comparison then loses its right-hand side and the clause stops being valid SQL.

Take the full-scope query with period "1", year "2014", no type, report index "18", unit "001", level "1" and exec type "0". The present line produces `EXECUTESIT_YEAR='2014' and STA_STATISTICS_CODE.TYPE= and STATISTIC_TYPE='18'`, which the database has to reject as a syntax error. The text filters do not share this problem: a null there still leaves a complete `''` literal. Only the unquoted number can break the statement. The caller probably ends up with no table at all, which looks much like a report that could not be produced for some unrelated reason.

The meaning I give to a missing type is that the caller does not want to narrow by type, so the condition is left out. The alternatives are worse. Substituting 0 or another default would invent a type the caller never named and could quietly return an empty or wrong report. Writing `TYPE is null` would be valid SQL, but it would look for statistics codes stored without a type, which is a different question and probably matches nothing. Throwing an exception would only make the failure louder while the parameter still claims to be optional.

To do this I split each where clause into three steps: period and year first, then the type comparison only when `type` has a value, then the remaining filters. Putting the conditional step in the middle, rather than at the end, keeps the conditions in their present order. With type 1, the first part ends in `EXECUTESIT_YEAR='2014'`, the middle part gives ` and STA_STATISTICS_CODE.TYPE=1`, and the last part starts with ` and STATISTIC_TYPE='18'`. Joined together, that is the same text as today, character for character, so requests that name a type cannot change. With no type, the year condition is followed directly by the statistic type and the clause is valid.

Splitting the string restarts the placeholder numbers in the last part, and that is where a slip would be easy. In the full-scope queries `{0}` to `{3}` are report index, unit, level and exec type. In the single-code queries the statistics code sits at `{3}` and the exec type moves to `{4}`. The comment that speaks of `{6}` and `{7}` would become false, so it has to follow the new numbering, and the comment about the unquoted type should say when the condition is absent.

I considered moving the whole clause into one shared helper. The single-code queries always apply their code filter, even when the code is null, in which case it compares against an empty literal. A helper that treated a null code as "no filter" would change that, and one that avoided it would need an extra switch. Four small conditionals next to the queries they belong to are easier to check.

One consequence deserves attention. Without a type, the full-scope query can return rows from statistics codes of several types, and they are still sorted only by `LINE_NUMBER` or `SORT_INFO`. The same brand may therefore appear more than once. That is what an unfiltered request means, and I do not merge or reorder anything. The single-code queries stay limited to one `PUR_STATISTICS_CODE`, so the effect is much smaller there.

A test should cover years 2014 and 2015 for both the full-scope and the single-code report. With type null, the query should run and return rows whatever their type, while period, year, unit, level, state and exec type still apply. With type 1, rows of type 2 must stay out. The single-code case should also use different values for code and exec type, so that swapped placeholders would show up.

@@ -83,9 +83,16 @@
                 strSql.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_BUS ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_BUS.PUR_STATISTICS_CODE");
                 // Text parameters are escaped for single quotes because each sits inside '...'.
                 // The year is the same string parsed above. The type is written without quotes, so
-                // the TYPE column is compared as a number. STATE>0 limits the rows to statistics
-                // codes whose state is positive.
-                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and DATA_LEVEL='{5}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{6}'", EscapeSqlText(period, '\''), year, type, EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(execType, '\''));
+                // the TYPE column is compared as a number. Without a type the comparison is left
+                // out, because an empty right-hand side is not valid SQL, and rows of every type
+                // are returned. STATE>0 limits the rows to statistics codes whose state is
+                // positive.
+                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}'", EscapeSqlText(period, '\''), year);
+                if (type != null)
+                {
+                    strSql.AppendFormat(" and STA_STATISTICS_CODE.TYPE={0}", type.Value);
+                }
+                strSql.AppendFormat(" and STATISTIC_TYPE='{0}' and STA_STATISTICS_CODE.ORG_CODE='{1}' and DATA_LEVEL='{2}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{3}'", EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(execType, '\''));
                 // Rows in the older table are ordered by LINE_NUMBER; the 2015 branch orders by
                 // SORT_INFO instead.
                 strSql.Append("  order by LINE_NUMBER ");
@@ -141,7 +148,14 @@
                 // Same join rule as the older branch, but against the 2015 table, so only codes
                 // with a row there are returned.
                 strSql.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_BUS_2015 ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_BUS_2015.PUR_STATISTICS_CODE");
-                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and DATA_LEVEL='{5}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{6}'", EscapeSqlText(period, '\''), year, type, EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(execType, '\''));
+                // Same filters as the older branch; the type comparison is again left out when no
+                // type is given.
+                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}'", EscapeSqlText(period, '\''), year);
+                if (type != null)
+                {
+                    strSql.AppendFormat(" and STA_STATISTICS_CODE.TYPE={0}", type.Value);
+                }
+                strSql.AppendFormat(" and STATISTIC_TYPE='{0}' and STA_STATISTICS_CODE.ORG_CODE='{1}' and DATA_LEVEL='{2}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{3}'", EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(execType, '\''));
                 // Sorted by SORT_INFO, which sets the row order of the returned table for this
                 // layout.
                 strSql.Append("  order by SORT_INFO ");
@@ -214,10 +228,16 @@
                 strSql.Append(" iif(isnull(TOTAL_FUND),0,TOTAL_FUND) as 合计金额 ");
                 strSql.Append(" from  ");
                 strSql.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_BUS ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_BUS.PUR_STATISTICS_CODE");
-                // Adds PUR_STATISTICS_CODE='{6}' on top of the full-scope filters, so placeholder
-                // {7} now carries the exec type. A maintainer editing this string must keep the
-                // placeholder numbers and argument order in step.
-                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and DATA_LEVEL='{5}'  and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlText(period, '\''), year, type, EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(code, '\''), EscapeSqlText(execType, '\''));
+                // Adds PUR_STATISTICS_CODE='{3}' on top of the full-scope filters, so placeholder
+                // {4} of the last part carries the exec type. A maintainer editing this string must
+                // keep the placeholder numbers and argument order in step. The type comparison is
+                // left out when no type is given.
+                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}'", EscapeSqlText(period, '\''), year);
+                if (type != null)
+                {
+                    strSql.AppendFormat(" and STA_STATISTICS_CODE.TYPE={0}", type.Value);
+                }
+                strSql.AppendFormat(" and STATISTIC_TYPE='{0}' and STA_STATISTICS_CODE.ORG_CODE='{1}' and DATA_LEVEL='{2}'  and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{3}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{4}'", EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(code, '\''), EscapeSqlText(execType, '\''));
                 strSql.Append("  order by LINE_NUMBER ");
             }
             else
@@ -264,8 +284,14 @@
                 strSql.Append(" iif(isnull(TOTAL_OTHER_FUND),0,TOTAL_OTHER_FUND) as 合计1金额 ");
                 strSql.Append(" from  ");
                 strSql.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_BUS_2015 ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_BUS_2015.PUR_STATISTICS_CODE");
-                // Same single-code filter as the pre-2015 branch, with the same placeholder order.
-                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and DATA_LEVEL='{5}'  and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlText(period, '\''), year, type, EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(code, '\''), EscapeSqlText(execType, '\''));
+                // Same single-code filter as the pre-2015 branch, with the same placeholder order
+                // and the same optional type comparison.
+                strSql.AppendFormat(" where STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}'", EscapeSqlText(period, '\''), year);
+                if (type != null)
+                {
+                    strSql.AppendFormat(" and STA_STATISTICS_CODE.TYPE={0}", type.Value);
+                }
+                strSql.AppendFormat(" and STATISTIC_TYPE='{0}' and STA_STATISTICS_CODE.ORG_CODE='{1}' and DATA_LEVEL='{2}'  and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{3}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{4}'", EscapeSqlText(pReportIndex, '\''), EscapeSqlText(signUnitCode, '\''), EscapeSqlText(level, '\''), EscapeSqlText(code, '\''), EscapeSqlText(execType, '\''));
                 strSql.Append("  order by SORT_INFO ");
             }
             try
